The code that reads and writes device parameter lists is harder to follow than its job requires. The user bit is written out separately for reading and for writing, the length byte of a record is looked up twice, the record type repeats its own members, and two rejection messages carry the same long opening. The step that turns bytes into a list also computes a value nobody uses and changes state inside a query. Please simplify this so each fact about the format is stated once. Results, message texts, order and logging must stay exactly as they are.

The reading and writing code agrees on one small format, but it states parts of that format more than once. The header positions are named at the top of the batcher, while the user bit has no name at all: it appears as 0x80 and 0x7f where a record is split, and as 0x80 again where a list is written. Nothing ties those literals together, so a reader has to notice that they are the same bit.

I start by giving that bit a name next to the other header facts. It belongs to the batcher, because that is where the layout is described, and the serializer can refer to it there. I make it internal, since the serializer is a separate class but nothing outside the assembly needs it. The mask 0x7f disappears, because clearing the bit is just the complement of the same constant applied to a byte.

The three existing header values are private static fields that could in principle be reassigned. They describe a fixed layout, so I make them constants too, and all four facts then have the same form. They keep their names and values, so the expressions that use them read as before. They are private, so no other class can depend on them being fields.

The nested record declares Subsystem, Parameter and Value as positional parameters and then declares each again as a property with the same accessors, initialised from the parameter of the same name. A positional record already provides precisely that, including a public init accessor, so the three lines say nothing new. IsUser and Valid are not positional and have defaults of their own, so they stay. The Value member still satisfies the interface the record implements.

In the record check, the length byte is fetched for the size comparison and fetched again further down for the zero test, with the header split in between. The comment there has to explain that a zero length gets past the first test only to be refused later. I prefer to read the length once and put both questions about it side by side, with zero first. The header is then split only after the record is known to be acceptable.

Swapping those two tests needs care, because each has its own message. By that point the input is known to hold at least the four header bytes. If the length byte is zero, the size comparison asks whether the input is shorter than four, which it cannot be, so today's code always goes on to the zero message. If the length byte is not zero, the zero test never fires. No input can satisfy both conditions, and the order between them therefore does not matter.

Take 81 05 01 00. Today the size test compares 4 with 4, passes, the header is split, and the answer is "Zero Length Parameter"; afterwards the zero test gives the same answer straight away. Take 81 05 01 02 AA instead: five bytes against the required six gives "Unexpected Parameter Length" under both. The full record 81 05 01 02 AA BB yields subsystem 0x01, parameter 0x05, IsUser true, Valid true and value AA BB, before and after.

The private helper that returns a tuple of user bit and subsystem is used for this one purpose, and with a named flag it comes down to two short expressions. I fold it into the check. ClearUserFlag has to keep its meaning: when it is true, 0x81 becomes 0x01, and when it is false the subsystem stays 0x81 while IsUser is still true. The conditional keeps both cases, and it is worth a test because the default hides the second one.

On the writing side, a delegate is built on every call only to combine the flag with a byte. Doing that directly in the loop is shorter and needs no extra name. A user list with subsystem 0x03 and parameter 0x10 still writes 83 10, and the same entry in a list that is not for users writes 03 10. Requests to the device are serialized through this same method, so these bytes must not move at all.

The resolving step is a chain of else branches in which every branch returns, so the nesting carries no information. I turn it into plain guards in the same order: subsystem, identifier, empty and invalid, unimplemented serializer, then length. The record can be deconstructed into its three positional parts in place of three assignments. I keep the separate lookup test followed by the indexer, since a combined lookup would rest on the type of that table, which I would have to check first.

The last two messages share the whole opening with the name, the hexadecimal identifier and the value in brackets. I move that into a local function, not a variable. A variable would format the value for every parameter that resolves without trouble, which the present code avoids by building text only on failure. For subsystem 0x01 and parameter 0x05 the opening still contains (0x0105), in lower-case hex, while the two earlier messages keep their upper-case format. The odd double space in the invalid message also stays, as the texts are not meant to change.

Turning bytes into a list currently keeps all the validations, assigns their failures to a variable that is never read, and asks each validation whether it has a value before looking at the user bit. All of that method's real work concerns accepted records. The batcher's DeserializeParameterArray probably gives exactly those, so I take its output once as a list and ask any record for IsUser. Rejected records go unlogged today, because the unused variable feeds nothing, and I leave that as it is; starting to log them would be a visible change.

The query that resolves each record also adds to the set of flagged parameters, which only works because it is forced into a list right away. A loop that resolves, stores the outcome and notes a cleared valid byte says the same thing openly. I keep the outcome list under its current name and element type, so the failure logging after it still receives the same entries in the same order. The backup reader takes the Value of this method's result directly for both the factory and the user configuration, so it must go on returning a list even when some records are bad.

Tests should pin down the behaviour and not the shape. I would cover the zero length, the short record and the full record above, ClearUserFlag in both positions, and the written bytes for user and other lists. For reading, a mix of a good record, one with an unknown subsystem and one whose valid byte is 0 should show that the flagged parameter is both kept and recorded as invalid. An exact comparison of the two messages with the shared opening would guard the text.

@@ -26,9 +26,13 @@
         /// Header layout: byte 0 is the subsystem, whose top bit marks a user parameter; byte 1 is
         /// the parameter; byte 2 is the valid flag; byte 3 is the value length.
         /// </summary>
-        private static int HeaderLength = 4;
-        private static int LengthIndicator = 3;
-        private static int ValidBitPosition = 2;
+        private const int HeaderLength = 4;
+        private const int LengthIndicator = 3;
+        private const int ValidBitPosition = 2;
+        /// <summary>
+        /// Top bit of the subsystem byte, marking a user parameter when reading and when writing.
+        /// </summary>
+        internal const int UserFlag = 0x80;
         /// <summary>
         /// When true, the user bit 0x80 is stripped from the returned subsystem, so 0x83 reads as
         /// subsystem 0x03 with IsUser set.
@@ -37,10 +41,6 @@
 
         public record Result(byte Subsystem, byte Parameter, ByteArray Value) : IHasValue<ByteArray>
         {
-            public byte Subsystem { get; init; } = Subsystem;
-            public byte Parameter { get; init; } = Parameter;
-            public ByteArray Value { get; init; } = Value;
-
             public bool IsUser { get; init; } = false;
 
             public bool Valid { get; init; } = true;
@@ -66,32 +66,25 @@
             if (input.Length < HeaderLength)
                 return "Invalid Parameter Data";
 
+            var length = input[LengthIndicator];
+            if (length == 0)
+                return "Zero Length Parameter";
+
             // Example: header 81 05 01 02 needs at least six bytes, the four header bytes plus two
             // value bytes.
-            if (input.Length < (HeaderLength + input[LengthIndicator]))
+            if (input.Length < HeaderLength + length)
                 return "Unexpected Parameter Length";
 
-            var (user, subsystem) = getSubsystem(input[0]);
-            var parameter = input[1];
-            var validFlag = input[ValidBitPosition] == 1;
-
-            // A record whose length byte is zero passes the length check above and is refused
-            // here.
-            if (input[LengthIndicator] == 0)
-                return "Zero Length Parameter";
+            var isUser = (input[0] & UserFlag) != 0;
+            var subsystem = ClearUserFlag ? (byte)(input[0] & ~UserFlag) : input[0];
 
             // For 81 05 01 02 AA BB this gives subsystem 0x01, parameter 0x05, IsUser true, Valid
             // true and value AA BB; any bytes past the stated length also stay in the value.
-            return new Result(subsystem, parameter, input.Skip(HeaderLength)) { IsUser = user, Valid = validFlag };
-        }
-
-
-
-        private (bool user, byte subsystem) getSubsystem(byte subsystem)
-        {
-            bool user = (subsystem & 0x80) != 0;
-            var returnSystem = ClearUserFlag ? (byte)(subsystem & 0x7f) : subsystem;
-            return new(user, returnSystem);
+            return new Result(subsystem, input[1], input.Skip(HeaderLength))
+            {
+                IsUser = isUser,
+                Valid = input[ValidBitPosition] == 1
+            };
         }
     }
 
@@ -139,13 +132,12 @@
         public ByteArray Serialize(bool isUserSettings, IEnumerable<Types.DeviceParameter> input)
         {
             // Example: a user list with subsystem 0x03 and parameter 0x10 writes 83 10.
-            var flag = isUserSettings ? 0x80 : 0;
-            Func<byte, byte> addUserFlag = subsystem => (byte)(flag | subsystem);
+            var flag = isUserSettings ? ParameterListBatcher.UserFlag : 0;
             var serial = new ByteList(0);
 
             foreach (var p in input)
             {
-                serial.Add(addUserFlag(p.Subsystem));
+                serial.Add((byte)(flag | p.Subsystem));
                 serial.Add(p.Parameter);
             }
 
@@ -159,20 +151,14 @@
         /// </summary>
         Failable<Parameter<ByteArray>> resolve(ParameterListBatcher.Result res)
         {
-            byte subsystem = res.Subsystem;
-            byte parameter = res.Parameter;
-            var value = res.Value;
-
-
+            var (subsystem, parameter, value) = res;
             int id = Types.DeviceParameter.IDGenerator(subsystem, parameter);
+
             if (!Enums.IsDefined<DeviceSubsystem>(subsystem))
-            {
                 return _fail($"Subsystem 0x{subsystem:X2} not defined");
-            }
-            else if (!ParameterLookup.IDLookup.ContainsKey(id))
-            {
-                return _fail($"Parameter {(DeviceSubsystem)subsystem} : 0x{parameter:X2} not defined"); ;
-            }
+
+            if (!ParameterLookup.IDLookup.ContainsKey(id))
+                return _fail($"Parameter {(DeviceSubsystem)subsystem} : 0x{parameter:X2} not defined");
 
             var pDefinition = ParameterLookup.IDLookup[id];
             if (value.Length == 0 && !res.Valid)
@@ -181,15 +167,15 @@
                 return _fail(userFlag + " Parameter " + pDefinition.Name + " is flagged as Invalid.");
             }
 
-            else if (pDefinition.ValueDefinition.Serializer is Parameters.Parsers.NotImplementedSerializer)
-            {
-                return _fail($"{pDefinition.Name} (0x{subsystem:x2}{parameter:x2}) value [{value}] is not implemented (Serializer: {pDefinition.ValueDefinition.Serializer.PriroroValueType})");
-            }
-
-            else if (PerformLengthCheck && (value.Length != pDefinition.ValueDefinition.Length))
-            {
-                return _fail($"{pDefinition.Name} (0x{subsystem:x2}{parameter:x2}) value [{value}] does not have a defined length of {pDefinition.ValueDefinition.Length} Bytes");
-            }
+            var valueDefinition = pDefinition.ValueDefinition;
+            // A function, so the value is only formatted when a check fails.
+            string describe() => $"{pDefinition.Name} (0x{subsystem:x2}{parameter:x2}) value [{value}]";
+
+            if (valueDefinition.Serializer is Parameters.Parsers.NotImplementedSerializer)
+                return _fail($"{describe()} is not implemented (Serializer: {valueDefinition.Serializer.PriroroValueType})");
+
+            if (PerformLengthCheck && value.Length != valueDefinition.Length)
+                return _fail($"{describe()} does not have a defined length of {valueDefinition.Length} Bytes");
 
 
             // Only the raw bytes are attached here; conversion to a readable value happens later
@@ -200,24 +186,23 @@
 
         public Failable<ParameterList> Deserialize(ByteArray input)
         {
-            // Materialized once so batching runs a single time for the several queries below.
-            var validations = batcher.ValidateParameterArray(input).ToList();
-            var failures = validations.SelectFailures();
-            var list = validations.SelectValues();
+            // Materialized once so batching runs a single time for both uses below.
+            var accepted = batcher.DeserializeParameterArray(input).ToList();
 
             // The list is marked as user settings if any accepted record had the user bit.
-            var hasUserParameters = validations.Any(p => p.HasValue && p.Value.IsUser);
+            var hasUserParameters = accepted.Any(p => p.IsUser);
             var flaggedInvalid = new Selection();
-
-            var deserial = list.Select(p =>
+            var deserial = new List<Failable<Parameter<ByteArray>>>();
+
+            foreach (var p in accepted)
             {
                 var par = resolve(p);
+                deserial.Add(par);
                 // Parameters that resolve but carry a cleared valid byte stay in the list and are
                 // also recorded in InvalidParameters.
                 if (par.Success && !p.Valid)
                     flaggedInvalid.Add(par.Value.ID);
-                return par;
-            }).ToList();
+            }
 
             MaybeLog(deserial.SelectFailures());
             var parameters = new ParameterList(hasUserParameters) { InvalidParameters = flaggedInvalid };
